When the current hero is not allowed to raise stars or use the artifact page, the hero detail screen handles its tabs badly. A refused artifact click can leave the whole bottom half blank, and choosing another hero can leave a star or artifact page open that the hero may not use. The star tab also gives no sign that it is closed. A refused click should leave the open page alone, switching hero should always land on a permitted page with one message saying why, and a closed star tab should look darkened. Existing message texts stay the same.

Two tabs on this screen depend on the hero. The star tab is closed when Enable_StarUpFromLow is off and the hero's DisplayStar is below 4. The artifact tab is closed when the hero's level is below HeroArtifactLevel. SelectPage applies both rules, but at different moments, and RefreshBottomInfo applies only the artifact rule when the hero changes. The trouble comes from that uneven treatment rather than from the rules themselves.

The star refusal at the top of SelectPage is the well-behaved one: it shows Local_Tip_21 and returns before anything on screen changes. The artifact refusal comes later, after the pages have been hidden. It shows Local_CS_ZYY_72, leaves _topSeleted as it was, and relies on the rest of the method to bring the old page back. That works for most tabs, but the star branch checks the star rule a second time and returns if it fails, at which point every page is already hidden.

That second check can really fail, because RefreshBottomInfo has no star rule. Its opening test only concerns the artifact page, so if the star page is open and the user picks a hero who may not raise stars, the star page simply stays and is filled for that hero. The screen is then showing a page that a direct click on the star tab would refuse.

Take an unlock level of 30, Enable_StarUpFromLow off, and a hero at level 20 with DisplayStar 3. The star page is open from an earlier hero with DisplayStar 5, and the user picks this one. Today the star page remains. If the user then clicks the artifact tab, the pages are hidden, the level message appears, the star check fails, the star message appears too, and the method returns with the bottom half empty. With the new lines, picking the hero moves to the attributes page with the star message, and the artifact click shows only the level message while the attributes page stays put.

A second example starts on the artifact page with a hero at level 40. Picking the same level 20, DisplayStar 3 hero makes RefreshBottomInfo call SelectPage with the star tab. That call is refused at the top, so the user sees Local_Tip_21, then Local_CS_ZYY_72, and the artifact page is still open for a hero below the unlock level. With the new lines the screen goes to the attributes page and shows Local_CS_ZYY_72 alone, since the artifact page is the one being taken away.

The cleanest cure is to ask one question in one place: is this tab closed to the current hero? I put that in IsTabClosed, which knows the star and artifact rules and answers false for any other tab. ShowTabClosedMessage picks the matching text, using the same two localisation keys and passing the unlock level to the second as before. SelectPage then refuses any closed tab right after RefreshLockUI, before it touches a sprite or a page, so the later artifact branch and the repeated star check have nothing left to do.

I considered patching only the late star return so that it shows some page again. That would cure the blank screen but keep the flicker of hiding and showing pages on a refused click, and it would leave the star page open after a hero switch. I also considered having the helper return the message text, with null meaning open. I prefer a plain boolean, because whether a tab is closed should not hinge on what the localisation lookup returns.

For the fallback after a hero switch, I keep today's destination wherever it works: leaving the artifact page still goes to the star page if the new hero may use it. Only when the star tab is closed as well, or when the star page is the one being left, does the screen go to the attributes page, which has no rule. RefreshBottomInfo calls SelectPage, which calls RefreshBottomInfo again, so I need that to end. It does, because the tab chosen is always open to the hero, and the nested call therefore goes straight on to fill the page. The outer call returns afterwards instead of filling the same page a second time. The closed tab has to be remembered before SelectPage runs, since _topSeleted changes there and the message must name the page that was left.

The remaining gap is visual. The artifact tab has a lock icon, while the star tab looks the same whether or not it can be used. Adding an icon would mean a prefab change, so I darken the tab's Image instead. RefreshLockUI is the natural home, because it already keeps the artifact lock in step with the hero. I store the tab's own colour in LoadContent and multiply it by half grey with full alpha, which respects whatever colour the prefab carries and restores it exactly for a hero who may raise stars. Changing sprites does not affect Image.color, so highlighting and tinting do not fight.

The boundaries stay where they are. DisplayStar 4 is open and 3 is closed; a level equal to HeroArtifactLevel is open and one below it is closed, which agrees with the >= test that hides the lock. With Enable_StarUpFromLow on, the star tab is never closed or darkened. RefreshBottomInfo may also run before any tab is chosen; _topSeleted is then null, matches neither tab, and counts as open.

Nothing that other code calls changes shape. The task list opens this window with PageId set from PageType.练度, and the attributes tab has no rule to stop it. The existing hero tests read GetCurrentHero, which still follows the picked hero whichever page is shown. What users will notice is the page they land on after a switch, a single message in place of two, and the darker star tab.

Tests should pin the two examples above: the active page and the message after each hero switch, and the page still being active after a refused artifact click. They should also confirm that leaving the artifact page for a hero with DisplayStar 4 still lands on the star page, and that the star tab's colour goes dark and then returns to its first value when an eligible hero is picked again. How dark half grey looks against the actual sprite still has to be checked by eye.

@@ -146,6 +146,7 @@
         private GameObject _topStarBtn;                         //升星按钮
         private GameObject _topArtifactBtn;                     //神遗按钮
         private GameObject _artifactLock;                       //神遗锁
+        private Color _starTabColor;                            //升星按钮原本的颜色
 
         private Transform _bottomPanel;                         //下面界面的面板
         private UIAttributeBottom _bottomAttri;                 //属性界面
@@ -200,6 +201,7 @@
             _topAttriBtn = UIUtil.FindComponent<Transform>(_topBtnPanel, "attributeButton").gameObject;
             _topEquipBtn = UIUtil.FindComponent<Transform>(_topBtnPanel, "equipmentButton").gameObject;
             _topStarBtn = UIUtil.FindComponent<Transform>(_topBtnPanel, "risingStarButton").gameObject;
+            _starTabColor = _topStarBtn.GetComponent<Image>().color;
             _topArtifactBtn = UIUtil.FindComponent<Transform>(_topBtnPanel, "artifactButton").gameObject;
             _artifactLock = UIUtil.FindComponent<Transform>(_topBtnPanel, "artifactButton/lockBg").gameObject;
 
@@ -388,18 +390,16 @@
 
         private void RefreshBottomInfo()
         {
-            // If the artifact page is open and the new hero is below the unlock level, the screen
-            // switches to the star page and shows the unlock level; SelectPage then refreshes that
-            // page itself, and the chain below refreshes the page that ends up selected.
-            if(_bottomSeleted == _bottomArtifact.gameObject && _topSeleted == _topArtifactBtn)
-            {
-                if(_uiData.DetailHeroInfo.UserData.Level
-                    <GameConfig.SpeModuleUnlockConfigs.HeroArtifactLevel)
-                {
-                    SelectPage(_topStarBtn, null);
-
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_72",GameConfig.SpeModuleUnlockConfigs.HeroArtifactLevel));
-                }
+            // If the open page is closed to the current hero, the screen leaves it and says why:
+            // the artifact page gives way to the star page when that one is open to the hero, and
+            // anything else to the attributes page. SelectPage fills the new page itself.
+            if (IsTabClosed(_topSeleted))
+            {
+                GameObject closedTab = _topSeleted;
+                bool toStarPage = closedTab == _topArtifactBtn && !IsTabClosed(_topStarBtn);
+                SelectPage(toStarPage ? _topStarBtn : _topAttriBtn, null);
+                ShowTabClosedMessage(closedTab);
+                return;
             }
             // Only the active page is reloaded; hidden pages pick up the hero when a tab selects
             // them.
@@ -432,12 +432,11 @@
             // The lock icon is updated first so it matches the current hero even if the click is
             // refused below.
             RefreshLockUI();
-            // With low-star star raising turned off, a hero whose displayed star is below 4 cannot
-            // open the star page; this return happens before anything on screen changes.
-            if (sender == _topStarBtn && !GameConfig.VersionConfig.Enable_StarUpFromLow
-                && GetCurrentHero().HeroTemplate.DisplayStar < 4)
-            {
-                UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_Tip_21"));
+            // A tab that is closed to the current hero only shows its message; this return happens
+            // before any page or highlight changes, so the open page stays as it is.
+            if (IsTabClosed(sender))
+            {
+                ShowTabClosedMessage(sender);
                 return;
             }
             if(_topSeleted != null)
@@ -455,24 +454,7 @@
                 _bottomStar.gameObject.SetActive(false);
                 _bottomArtifact.gameObject.SetActive(false);
             }
-            if (sender == _topArtifactBtn)
-            {
-                // A hero below the artifact unlock level only gets the message; _topSeleted keeps
-                // the earlier tab, so that tab's page comes back below.
-                if (_uiData.DetailHeroInfo.UserData.Level
-                    < GameConfig.SpeModuleUnlockConfigs.HeroArtifactLevel)
-                {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_ZYY_72", GameConfig.SpeModuleUnlockConfigs.HeroArtifactLevel));
-                }
-                else
-                {
-                    _topSeleted = sender;
-                }
-            }
-            else
-            {
-                _topSeleted = sender;
-            }
+            _topSeleted = sender;
             if (_topSeleted == _topAttriBtn)//选中属性按钮
             {
                 _bottomSeleted = _bottomAttri.gameObject;
@@ -483,15 +465,6 @@
             }
             else if (_topSeleted == _topStarBtn)//选中升星按钮
             {
-                // Reached when the star tab remains selected after a refused artifact click; the
-                // star rule is checked again, and on failure the method returns with every page
-                // hidden and the tab unhighlighted.
-                if (!GameConfig.VersionConfig.Enable_StarUpFromLow
-                    && GetCurrentHero().HeroTemplate.DisplayStar < 4)
-               {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_Tip_21"));
-                    return;
-               }
                 _bottomSeleted = _bottomStar.gameObject;
             }
             else if(_topSeleted == _topArtifactBtn)
@@ -579,6 +552,32 @@
             {
                 _artifactLock.SetActive(true);
             }
+            // The star tab has no lock icon, so it is darkened while it is closed to the hero.
+            _topStarBtn.GetComponent<Image>().color = IsTabClosed(_topStarBtn)
+                ? _starTabColor * new Color(0.5f, 0.5f, 0.5f, 1f)
+                : _starTabColor;
+        }
+
+        /// <summary>
+        /// Whether the current hero may not open the page behind a tab; only the star and artifact
+        /// tabs have a rule, every other tab is always open.
+        /// </summary>
+        private bool IsTabClosed(GameObject tab)
+        {
+            if (tab == _topStarBtn)
+            {
+                return !GameConfig.VersionConfig.Enable_StarUpFromLow
+                    && GetCurrentHero().HeroTemplate.DisplayStar < 4;
+            }
+            return tab == _topArtifactBtn
+                && GetCurrentHero().UserData.Level < GameConfig.SpeModuleUnlockConfigs.HeroArtifactLevel;
+        }
+
+        private void ShowTabClosedMessage(GameObject tab)
+        {
+            UIUtil.ShowShortMessage(tab == _topStarBtn
+                ? LocalizationHelper.FormatString("Local_Tip_21")
+                : LocalizationHelper.FormatString("Local_CS_ZYY_72", GameConfig.SpeModuleUnlockConfigs.HeroArtifactLevel));
         }
 
 
